Springs that pull nodes onto the target surface are tied to places in the node list, not to the nodes. Insert a point at the front and it gets no spring, while the last point gets a second one. Remove a point and the wrong springs count as current; a point added afterwards gets none at all.

Each node should keep its own spring when the list is reordered, extended or shortened, and a new node should get one. A node that just moves keeps its spring, as today. A removed node's spring stays until a clear and is picked up again if the node returns.

The conversion loop decides between an existing spring and a new one with a single comparison: `i < this._innerSprings.Count`. If it holds, the spring at index `i` is taken as the one for `this.Nodes[i]`; otherwise a spring is created from that node and appended. Nothing checks that the node now at index `i` is the one the spring was made for. That is only right as long as the list keeps its order and changes at its end.

The case that goes wrong most easily is an insertion. Say the first conversion sees (0,0,0) and (1,0,0), so `_innerSprings` holds two springs in that order. Then (5,0,0) is put in front. Indices 0 and 1 are below the count of 2 and count as existing. Index 2 is not, so a spring is created for `this.Nodes[2]`, which is (1,0,0). That node now has two springs, and (5,0,0), the only one that needed a spring, has none.

Shortening the list fails more quietly. Start again from (0,0,0) and (1,0,0), and drop the first. The only node left, (1,0,0), is at index 0 and is paired with the spring made for (0,0,0). Then append (2,0,0). It sits at index 1, which is still below the count of 2, so it is treated as already served and never gets a spring. The spring list never shrinks between clears, so a removed point silently uses up the place of a later one.

The component that feeds this class assigns a list of points to `Nodes` and holds the element in a field, so it probably reuses the same element from one run to the next while the user edits the points. Inserting, deleting and reordering points is ordinary work in that setting, and the result depends on where in the list the edit happened. That makes it worth solving properly and not by asking users to append only.

What is missing is a memory of which node each spring belongs to. There is a field that looks meant for that, `_innerPoints`, but the places that deal with springs never put anything into it: the new-spring branch adds only to `_innerSprings`. I could fill it and keep two parallel lists, but I also need to know whether a spring's node was in the previous list, and three lists that must stay in step are easy to break. One small private class, `SpringSlot`, holding the node position, the spring and an `InUse` flag, replaces both fields.

Pairing purely by position would be the simplest rule, but it would change something that works. Today, if a point is dragged and the count stays the same, no spring is created; the node at index `i` keeps the spring it had. With a strict position match every dragged step would look like a new node, and springs would pile up in the model. If anyone feeds relaxed positions back in, it would happen on every conversion. So position has to come first, with a fallback for nodes that moved.

That gives two passes in `PairNodesWithSlots`. The first gives every node found at a known position its own slot, wherever it stands in the list. The second looks at the nodes that are left and lets each take a slot that was in use in the previous conversion but has not been claimed now. Such a pair, one node gone and another unknown, is read as a move. Only when no such slot is left does the entry stay null, and the loop creates a spring for that node.

With the first example, the first pass finds nothing for (5,0,0), then gives (0,0,0) and (1,0,0) the slots they had. No slot is free for the second pass, so the null entry belongs to (5,0,0) and the one spring created is made from it. With the second example, (1,0,0) gets its own slot after the deletion and the slot of (0,0,0) is marked as not in use. When (2,0,0) arrives, the fallback accepts only slots with `InUse` set, so it does not inherit the old spring and gets one of its own.

I cannot tell a move from a deletion combined with an insertion in the same step; both look like one position gone and one new. Treating it as a move is the conservative choice, because it creates no spring where the present code creates none. If several nodes move at once they take the vacated slots in order. To keep that order meaningful, after the loop I put the slots in node order with the unused ones behind them, so a list in which every node moved pairs index by index, just as it does now.

A slot taken over by a moved node records the new position. Otherwise the next conversion would again fail to find that node by position, and an insertion in front of it could grab its slot first. The cost is that the spring itself was created at the earlier position, so a point later added exactly there is given a spring of its own. I accept that, since remembering every past position would bring back the ambiguity I want to remove.

Springs of removed nodes stay in the model. I know of no call for detaching a single spring from its controller, and guessing at one would be wrong, so I leave them until `Clear`, as happens today. Keeping their slots has a benefit, though: if the node returns to the same position, the first pass finds the old spring and no second one is stacked on it. The comment on `Nodes` should say this plainly, because a user may expect a deletion to release the node at once.

Positions are compared with `EpsilonEquals` and a tolerance of 1e-6, not exactly, because points recomputed upstream can differ in the last digits. I prefer it to a distance check because it compares coordinate by coordinate. Two identical points in the list still get a spring each, since a slot leaves the free list once it is taken. A null spring from the controller is also kept in its slot, so such a node is not retried on every run, which matches what the append and the null check do now.

The search is linear, but cheap in the usual cases. Slots are in node order and claimed ones are removed from the free list, so an unchanged list matches at the first look each time, and after an insertion only the new node scans everything. When all nodes move or the list is reversed, the work becomes quadratic, and it is then a few coordinate comparisons per pair. A dictionary keyed on the point would avoid that, but it would lose the tolerance, which matters more to me here.

A test should pin down how many springs are created and from which points. The insertion example must create exactly one spring in its second conversion, from (5,0,0). Deleting and then appending must create one for (2,0,0). Reversing the list and moving a single point must create none. Removing a point and restoring it must also create none, and after `Clear` every node must get a new spring. The model and the controller probably have to be real ones for this, as `CreateSpringFromNode` is called on the concrete controller.

@@ -5,11 +5,13 @@
     using Emu.Structural.Elements;
     using Emu.Structural.Relax.Projection;
     using Rhino.Geometry;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
     /// A grasshopper version of a <see cref="Projection"/> spring.
     /// Projection springs are tension only sprigngs designed so the model iteratively follows the surface.
+    /// Each spring stays with its node when the node list is reordered, extended or shortened.
     /// </summary>
     public class GHT_SpringSurf : GHT_Element
     {
@@ -23,16 +25,18 @@
 
         private Surface _rhinoSurface;
         private IEmuSurface _emuSurf;
-        private List<EmuPoint> _innerPoints;
-        private List<Spring> _innerSprings;
+        // Largest difference per coordinate at which two positions are taken as the same node.
+        private const double NodeTolerance = 1e-6;
+
+        // Slots of the current nodes in node order, followed by those whose node has left the list.
+        private List<SpringSlot> _slots;
 
         private TimberDesignParameters _designParams;
         #endregion
 
         public GHT_SpringSurf()
         {
-            this._innerPoints = new List<EmuPoint>();
-            this._innerSprings = new List<Spring>();
+            this._slots = new List<SpringSlot>();
         }
 
 
@@ -71,7 +75,9 @@
         public double TargetLength { get; set; }
 
         /// <summary>
-        /// Gets or sets the nodes.
+        /// Gets or sets the nodes. Springs are matched to nodes by position, not by list index.
+        /// A node that moved keeps its spring. The spring of a removed node stays in the model
+        /// until <see cref="Clear"/> and is used again if the node returns.
         /// </summary>
         public List<Point3d> Nodes { get; set; }
 
@@ -93,8 +99,7 @@
         public override void Clear()
         {
             _innerSpringSurfController = null;
-            this._innerPoints.Clear();
-            this._innerSprings.Clear();
+            this._slots.Clear();
         }
 
         /// <inheritdoc/>
@@ -114,11 +119,12 @@
             this._innerSpringSurfController.ProjectionFrequency = this.ProjectionFrequency;
             this._innerSpringSurfController.DesigParameters = DesignParams;
 
+            SpringSlot[] paired = this.PairNodesWithSlots();
             for (int i = 0; i < this.Nodes.Count; i++)
             {
-                if (i < this._innerSprings.Count) // Override
-                {
-                    Spring spring = this._innerSprings[i];
+                if (paired[i] != null) // Override
+                {
+                    Spring spring = paired[i].Spring;
                     // Null entries are tolerated because the controller may return no spring for a
                     // node.
                     if (spring != null)
@@ -131,9 +137,14 @@
                 else // New
                 {
                     Spring innerSpring = this._innerSpringSurfController.CreateSpringFromNode(this.Nodes[i].ToEmuPoint(), model.Model);
-                    this._innerSprings.Add(innerSpring);
-                }
-            }
+                    paired[i] = new SpringSlot(this.Nodes[i], innerSpring);
+                    this._slots.Add(paired[i]);
+                }
+            }
+
+            // Restore node order, so an unchanged list is matched at the first look next time.
+            this._slots.RemoveAll(s => s.InUse);
+            this._slots.InsertRange(0, paired);
         }
 
         public IProjection GetProjectionMethod(int i, Vector3d vec)
@@ -143,11 +154,83 @@
             return ProjectionFactory.CreateProjection((ProjectionMethod)i, vec.ToEmuVector());
         }
 
+        /// <summary>
+        /// Finds the slot each node already has; an entry is null where a new spring is needed.
+        /// </summary>
+        private SpringSlot[] PairNodesWithSlots()
+        {
+            SpringSlot[] paired = new SpringSlot[this.Nodes.Count];
+            List<SpringSlot> free = new List<SpringSlot>(this._slots);
+
+            // A node at a known position gets its own spring back, wherever it is in the list.
+            for (int i = 0; i < paired.Length; i++)
+            {
+                Point3d node = this.Nodes[i];
+                paired[i] = TakeFirst(free, s => s.Node.EpsilonEquals(node, NodeTolerance));
+            }
+
+            // Any other node counts as moved while a node of the previous list is missing.
+            for (int i = 0; i < paired.Length; i++)
+            {
+                if (paired[i] == null)
+                {
+                    paired[i] = TakeFirst(free, s => s.InUse);
+                }
+
+                if (paired[i] != null)
+                {
+                    paired[i].Node = this.Nodes[i];
+                    paired[i].InUse = true;
+                }
+            }
+
+            // The rest keep their position, so the spring is found again if the node returns.
+            foreach (SpringSlot slot in free)
+            {
+                slot.InUse = false;
+            }
+
+            return paired;
+        }
+
+        private static SpringSlot TakeFirst(List<SpringSlot> slots, Predicate<SpringSlot> match)
+        {
+            int index = slots.FindIndex(match);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            SpringSlot slot = slots[index];
+            slots.RemoveAt(index);
+            return slot;
+        }
+
         /// <inheritdoc/>
         public override int CountElements()
         {
             // Always 1, since the controller counts as one element whatever the number of springs.
             return 1;
         }
+
+        /// <summary>
+        /// A spring together with the position of the node it belongs to.
+        /// </summary>
+        private class SpringSlot
+        {
+            public SpringSlot(Point3d node, Spring spring)
+            {
+                this.Node = node;
+                this.Spring = spring;
+                this.InUse = true;
+            }
+
+            public Point3d Node { get; set; }
+
+            public Spring Spring { get; private set; }
+
+            // False once the node has left the list.
+            public bool InUse { get; set; }
+        }
     }
 }
